An obstacle remembers the hit points it was asked to start with, not the ones it really gets once the type's maximum has been applied. A level that asks for too many can therefore yield a fresh obstacle that already looks damaged when the two are compared. Nor can the model say how worn an obstacle is, so anything drawing it can only tell untouched from touched. The starting value should be the one actually in force, and an obstacle should report the hit points lost, their share of the start, whether it is intact, and which of a given number of looks fits.

The constructor copies its hp argument into both _hp and _startHp before anything has been checked. Only later does ValidateProperties assign _hp to the hp property, and the class comment says this happens after the maximum has been taken from GameConfig. So hp goes through a validating step and _startHp does not. The two numbers are meant to agree on a new obstacle, but nothing makes them.

The config constructor repeats the problem. It chains to the main constructor with conf.hp and then assigns conf.hp to _startHp once more. Today that second assignment is merely redundant. If I corrected only the main constructor, though, it would overwrite the corrected value with the raw one, and boards built from configuration would keep the fault. Both assignments have to go together.

I have to be careful about what the hp property does with a value that is too large. Writing the field back through it right after loading a maximum makes sense only if the setter probably limits the value to that maximum, but that setter belongs to the base class and still has to be checked. My approach does not depend on the exact rule: I read hp back after the assignment and store whatever comes out. If the setter changes nothing, startHp keeps the value it has today.

Take a type whose maximum is 3 and a configuration that asks for 5. Assuming the setter limits to the maximum, hp ends at 3 while startHp stays 5. The obstacle view compares hp with startHp to recognise an untouched obstacle, and that comparison is false before anyone has hit it. With the value read back, both are 3 and the comparison holds. For a request of 2 under the same maximum, both numbers are 2 before and after, so ordinary levels see no difference.

I considered limiting the argument against the maximum inside the constructor instead. That would put a second copy of the property's rule next to the first, and the two could drift apart. Reading the property keeps a single rule in charge. It also fits ValidateProperties, which is already the place where hp settles, so the starting value is recorded at the moment it becomes trustworthy.

With a reliable start, the rest of the need is a description of wear. The simplest piece is the number of hit points lost, which is startHp minus hp. I floor it at zero, because nothing here promises that hp never rises above the start, and a negative loss would make no sense to a caller. An obstacle is intact when that loss is zero. This differs slightly from comparing hp with startHp directly: one that somehow holds more than it began with counts as intact rather than damaged.

The share lost is the loss divided by startHp, as a float. Two cases need attention. If startHp is zero or below there is nothing to divide by, so the answer is 0. If hp were ever pushed below zero the raw quotient would pass 1, so I clamp it with Mathf.Clamp01. UnityEngine is already imported, so no new dependency comes in.

The choice of look deserves more thought than rounding the share. With plain rounding, a sturdy obstacle that has lost a single point can land on stage 0 and look untouched, which hides the hit from the player. I want stage 0 reserved for intact obstacles and the other stages spread over the losses the obstacle survives, from 1 up to startHp minus 1. An integer formula does that: one plus the loss less one, times the last stage index, divided by startHp minus 1.

Working it through with a start of 5 and three looks, the last index is 2 and the survivable loss is 4. Losing 1 gives 1 plus 0 divided by 4, which is 1. Losing 2 gives 1 plus 2 divided by 4, still 1. Losing 3 gives 1 plus 4 divided by 4, which is 2, and losing 4 gives 1 plus 6 divided by 4, also 2. At a loss of 5 nothing is left and the formula would reach 3, outside the range, so a loss beyond the survivable amount returns the last index directly.

That same early return protects the smallest obstacles. With a start of 1 the survivable loss is 0, and the division would fail. But any loss there is already greater than 0, so the method returns the last stage before dividing. A request for one look or fewer returns 0, since there is nothing to choose between. When the looks outnumber the survivable losses by more than two, some are skipped, which is harmless: a start of 3 with five looks shows 1 and then 3.

Nothing existing needs a new signature. Both constructors keep their parameters, startHp keeps its name and type, and the new members only read state. The one difference an existing caller can notice is that startHp now follows the accepted value when the requested one is altered. The view's comparison benefits from that without being touched; moving it to the richer information can be a separate step.

Tests should pin the starting value first: for a request above the type's maximum, startHp equals hp straight after construction, through both the direct and the config constructor. After that, the stage table for a start of 5 with three looks is worth fixing in full, including a loss of 0 and of 5. A start of 1 with its only point lost checks the division guard, and setting hp lower should show the loss and share moving while startHp stays still.

@@ -2,6 +2,8 @@
  * Builds board obstacles whose elimination rules depend on their type. The constructor stores hp
  * and spans, sets the capability flags for the type, and takes the maximum hp from GameConfig. It
  * then writes hp back through the hp property, so _type must be set before these steps run.
+ * The starting hp is read back from that property afterwards, so damage is measured against the
+ * value the obstacle really began with; lostHp, damageRatio and GetDamageStage build on it.
  * CanElim is true when any of the elimination flags is set.
  */
 using UnityEngine;
@@ -9,13 +11,13 @@
 public class ObstacleModel : ItemModel 
 {
     public ObstacleType _type;
+    // Set once in ValidateProperties, never from the raw constructor argument.
     private int _startHp;
     
     public ObstacleModel(ObstacleType type, int hp, int rowSpan = 1, int colSpan = 1)
     {
         _type = type;
         _hp = hp;
-        _startHp = hp;
         _rowSpan = rowSpan;
         _colSpan = colSpan;
 
@@ -31,7 +33,6 @@
     public ObstacleModel(ObstacleConfig conf)
         :this(conf.type, conf.hp)
     {
-        _startHp = conf.hp;
     }
 
     public ObstacleType type{
@@ -40,9 +41,43 @@
         }
     }
     
+    /// <summary>
+    /// The hp the obstacle began with, as accepted by the hp property.
+    /// </summary>
     public int startHp {
         get{
             return _startHp;
+        }
+    }
+
+    /// <summary>
+    /// Hit points lost since the start, never negative.
+    /// </summary>
+    public int lostHp {
+        get{
+            return Mathf.Max(0, _startHp - hp);
+        }
+    }
+
+    /// <summary>
+    /// True while the obstacle has lost no hit points.
+    /// </summary>
+    public bool isIntact {
+        get{
+            return lostHp == 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of the starting hp that is lost, from 0 (intact) to 1 (nothing left).
+    /// </summary>
+    public float damageRatio {
+        get{
+            if (_startHp <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)lostHp / _startHp);
         }
     }
 
@@ -75,12 +110,37 @@
     private void ValidateProperties()
     {
         hp = _hp;
+        // Read back through the property, which may have changed the requested value.
+        _startHp = hp;
     }
 
     public override bool CanElim()
     {
         return isSideElimByMatch || isSideElimByPoint || isSideElimByBomb || isElimByBomb
                 || isElimByMatchElimDown || isElimBySideElimDown;
+    }
+
+    /// <summary>
+    /// Picks which of stageCount looks fits the current damage. Stage 0 is kept for an intact
+    /// obstacle; the other stages are spread over the losses it survives. The last stage is
+    /// also used once no hp is left.
+    /// </summary>
+    public int GetDamageStage(int stageCount)
+    {
+        if (stageCount <= 1 || isIntact)
+        {
+            return 0;
+        }
+
+        int lastStage = stageCount - 1;
+        int survivableLoss = _startHp - 1;
+        if (lostHp > survivableLoss)
+        {
+            return lastStage;
+        }
+
+        // lostHp is between 1 and survivableLoss here, so the divisor is never zero.
+        return 1 + (lostHp - 1) * lastStage / survivableLoss;
     }
 
     public override string ToString()
